Closing the application runs its cleanup as one straight line of calls, so the first that throws takes the rest with it. If a listener to the exit notification fails, the background worker is never asked to cancel. If the exit event cannot be posted, handlers stay attached and a restart the user asked for never happens. Each part of the shutdown should get its turn whatever happened to the others, in today's order, with any failure written to the log as a warning. What gets undone should also follow what startup really did, not a setting read again at the end.

After Application.Run returns, Main does its shutdown work as plain consecutive statements. When OLE is not disabled it raises ExitRequested and calls CancelAsync on the worker. Then it posts an SCEventExit carrying the session length, removes MainHandleDestroyed from the main form, removes three handlers bound to Settings, and only then looks at IsRestartPending. Nothing in that stretch catches anything, so every statement depends on all the ones before it having succeeded.

That dependency is accidental. Cancelling the worker does not need the listeners of ExitRequested to behave, and restarting does not need the exit event to be delivered. The two calls most likely to fail also come first: raising ExitRequested runs whatever code has subscribed, and SystemConfig.Post probably hands the event to something outside this class. The steps that matter most to the user sit behind them.

Take a concrete case: IsRestartPending is true and SystemConfig.Post throws an InvalidOperationException. Under the present lines the exception leaves Main at that call. The four handler removals are skipped, IsRestartPending is never read and RestartApplication is never called, so the user asked for a restart and gets an application that has gone away. Under the new lines the exception is caught around that one step, a warning names the step and carries the exception text, the handlers are removed, and RestartApplication is reached.

A second case: OLE is enabled and a subscriber to ExitRequested throws. Today CancelAsync is skipped along with everything after it. With the new lines the raise and the cancel are separate steps, so the worker still gets its request, the exit event is still posted and the rest follows. That is why I split the two calls instead of keeping them together as one unit, even though they share a condition today.

The smallest fix would be a try/catch around each existing statement. I do not want that: it repeats the same catch block seven times at the end of an already long method, and the next person to add a cleanup call has to remember to wrap it. A single try/finally with the restart in the finally block is shorter, but it rescues only the restart. The worker and the handlers would still be lost to an earlier failure, and the exception would still escape.

So I go for a small private nested class, ShutdownSequence, that holds named actions. Startup registers the undoing of a thing right after doing it, and one call to Run after the message loop takes the steps from the last registered to the first, catching per step. The reverse order is the usual one for teardown, and it also fits here: the handlers are attached first, the form event next and the worker started last, while today's shutdown stops the worker first and detaches the Settings handlers last.

Order needs care because it is observable. Today it is raise, cancel, post, detach the form event, detach the Settings handlers. To get that back out of a stack I register the Settings handlers, then the form event, then the exit event, then the cancel, and finally the raise. The exit event is the odd one, since it undoes nothing; it is registered between the form event and the worker purely to keep its place, and a comment says so. The session length is still computed when the step runs, because DateTime.Now is read inside the lambda, so it does not shrink to the moment of registration.

The OLE condition is read twice today, once to start the worker and again to decide whether to cancel it. If IsOleDisabled is false at startup and true at the end, the worker is started and never asked to stop; the other way round, a worker that never ran is cancelled. Registering the two worker steps inside the startup branch ties the cancel to the start. When the value does not change in between, which is probably the normal situation, the outcome is the same as now. When OLE is disabled at startup, neither step exists and Run begins with the exit event.

The Settings handlers have a milder form of the same weakness. Removal builds new delegates from whatever Settings refers to at that moment, and it works because delegate equality compares target and method. Were Settings ever pointed at another instance during the session, the target would differ and the removal would silently do nothing. I keep the three delegates in locals and use the very same objects to attach and detach. They form one step, since removing an event handler is not something I expect to throw.

Catching Exception in Run is broad, but it is right at this point: the form has closed, nobody is left to make a better decision, and the only useful response is to record the failure and carry on. I log the whole exception and not just its message, because these failures used to escape Main and the stack trace is what would explain them. LogWarn is called with one concatenated string and an empty argument array, the way the class calls its logging elsewhere.

There is one visible difference to accept. A failed cleanup step used to end the process through an unhandled exception, which Settings.OnUnhandledException would normally have received while it was still attached. Now the process ends in the ordinary way with a warning in the log, and on a normal exit "Application closed." is written after it. That is the point of the work, but anyone watching for a crash at exit should look for the warning instead.

I deliberately leave some things alone. An exception that comes out of Application.Run itself still goes to the exception handlers as today, with no cleanup steps run; that is a failure of the session and not of the shutdown. RestartApplication stays outside the sequence as well: it is the outcome and not a cleanup step, and if it fails that should not be reduced to a warning. If Post or the cancellation finishes its work on another thread, a later failure there is not seen by Run either, which matches the present situation.

Run pops each step before invoking it. A step that somehow led back into Run would then continue with the remaining steps and not repeat itself, and a second call after completion finds nothing to do. The comments that describe the old arrangement have to move too: the one on the worker says a second check after Application.Run decides on cancelling, and the one on delegate equality explains code that goes away. The summary at the top should state that a failing step does not stop the others.

A test on the sequence should register three steps, let the middle one throw, and check that all three are invoked, last registered first, and that Run returns normally. Since the class is private, that probably needs reflection or a check through the application itself: subscribe a throwing listener to ExitRequested, request a restart, close the main form, and confirm that the warning names the notification step and the application comes back. A run with OLE disabled should confirm that ExitRequested is not raised.

@@ -4,10 +4,13 @@
  * the process early. It then configures networking, logging, the DryIoc container, system
  * configuration, settings, FastReport hooks, storage, exception handlers, splash screen and skins,
  * logging the elapsed milliseconds after each phase. Control stays in Application.Run until the
- * main form closes. Afterwards it stops the background worker, posts an exit event, unhooks
- * handlers, and either restarts the application or logs the close.
+ * main form closes. Startup registers the matching shutdown step next to each thing it sets
+ * going; afterwards these steps run from the last to the first: they stop the background worker,
+ * post an exit event and unhook handlers. A step that fails is logged and does not keep the others
+ * from running. Finally the application is either restarted or its close is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -158,11 +161,24 @@
         ZennoDor.Classes.GlobalSettings.Container.RegisterInstance(typeof(IStorage), CreateStorage(), IfAlreadyRegistered.Replace);
         ZennoDor.Classes.GlobalSettings.LogInfo("Установка защиты от копирования: " + (Environment.TickCount - tickCount) + " мс.", Array.Empty<object>());
         tickCount = Environment.TickCount;
+        // Collects the shutdown steps from here on. They run in reverse order of registration once
+        // Application.Run returns, so the order of the Register calls below matters.
+        ShutdownSequence shutdown = new ShutdownSequence();
         // These handlers belong to the Settings instance and are removed again after
-        // Application.Run returns.
-        AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(Settings.ResolveAssembly);
-        AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Settings.OnUnhandledException);
-        Application.ThreadException += new ThreadExceptionEventHandler(Settings.OnThreadException);
+        // Application.Run returns. The delegates are kept, so that exactly the attached ones are
+        // detached, whatever Settings refers to by then.
+        ResolveEventHandler resolveAssemblyHandler = new ResolveEventHandler(Settings.ResolveAssembly);
+        UnhandledExceptionEventHandler unhandledExceptionHandler = new UnhandledExceptionEventHandler(Settings.OnUnhandledException);
+        ThreadExceptionEventHandler threadExceptionHandler = new ThreadExceptionEventHandler(Settings.OnThreadException);
+        AppDomain.CurrentDomain.AssemblyResolve += resolveAssemblyHandler;
+        AppDomain.CurrentDomain.UnhandledException += unhandledExceptionHandler;
+        Application.ThreadException += threadExceptionHandler;
+        shutdown.Register("detach settings handlers", () =>
+        {
+            AppDomain.CurrentDomain.AssemblyResolve -= resolveAssemblyHandler;
+            AppDomain.CurrentDomain.UnhandledException -= unhandledExceptionHandler;
+            Application.ThreadException -= threadExceptionHandler;
+        });
         Application.EnableVisualStyles();
         ZennoDor.Classes.GlobalSettings.LogInfo("Применение перехватчиков исключений: " + (Environment.TickCount - tickCount) + " мс.", Array.Empty<object>());
         tickCount = Environment.TickCount;
@@ -193,11 +209,33 @@
         tickCount = Environment.TickCount;
         SplashScreen.Owner = MainWindow;
         MainWindow.HandleDestroyed += MainHandleDestroyed;
-        // The background worker starts only when OLE is not disabled; the same check after
-        // Application.Run decides whether it is cancelled.
+        shutdown.Register("detach main window handler", () =>
+        {
+            MainWindow.HandleDestroyed -= MainHandleDestroyed;
+        });
+        // Undoes nothing, but is registered at this point so that the exit event is posted after
+        // the worker is asked to cancel and before any handler is detached. The session length is
+        // the time of the shutdown minus StartTime.
+        shutdown.Register("post exit event", () =>
+        {
+            SystemConfig.Post(new SCEventExit(DateTime.Now.Subtract(StartTime)));
+        });
+        // The background worker starts only when OLE is not disabled; its shutdown steps are
+        // registered in the same branch, so only a worker that was started is cancelled.
         if (!ZennoDor.Classes.GlobalSettings.IsOleDisabled)
         {
             MainWindow.Worker.RunWorkerAsync();
+            // CancelAsync only requests cancellation and does not wait for the worker.
+            shutdown.Register("cancel background worker", () =>
+            {
+                MainWindow.Worker.CancelAsync();
+            });
+            // Registered last and therefore run first: listeners learn of the exit before the
+            // worker is asked to cancel.
+            shutdown.Register("notify exit listeners", () =>
+            {
+                ExitRequested.Raise(null, EventArgs.Empty);
+            });
         }
         FullScreenWindow = new FullScreenForm();
         ZennoDor.Classes.GlobalSettings.LogInfo("Инициализация мастера синхронизации топологий завершилась за " + (Environment.TickCount - tickCount) + " мс.", Array.Empty<object>());
@@ -209,22 +247,9 @@
         ZennoDor.Classes.AssemblyCompiler.AdditionalAssemblyFilesNames = assemblyFilesNamesValue.Split(ZennoDor.Classes.AssemblyCompiler.AdditionalAssemblesSplitters, StringSplitOptions.RemoveEmptyEntries);
         // Blocks until the main form closes; everything below is shutdown work.
         Application.Run(MainWindow);
-        if (!ZennoDor.Classes.GlobalSettings.IsOleDisabled)
-        {
-            // ExitRequested is raised before the worker is asked to cancel, so listeners learn of
-            // the exit first; CancelAsync only requests cancellation and does not wait for the
-            // worker.
-            ExitRequested.Raise(null, EventArgs.Empty);
-            MainWindow.Worker.CancelAsync();
-        }
-        // The session length is the current time minus StartTime.
-        SystemConfig.Post(new SCEventExit(DateTime.Now.Subtract(StartTime)));
-        MainWindow.HandleDestroyed -= MainHandleDestroyed;
-        // Removal works even though new delegate objects are built here, because delegate equality
-        // compares target and method.
-        AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(Settings.ResolveAssembly);
-        AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(Settings.OnUnhandledException);
-        Application.ThreadException -= new ThreadExceptionEventHandler(Settings.OnThreadException);
+        // Failed steps are logged inside Run and do not throw, so a pending restart below is
+        // honoured even when part of the cleanup went wrong.
+        shutdown.Run();
         // On a pending restart, Main returns right after RestartApplication, so "Application
         // closed." is written only on a normal exit.
         if (IsRestartPending)
@@ -237,4 +262,48 @@
         ZennoDor.Classes.GlobalSettings.LogInfo("Application closed.", Array.Empty<object>());
     }
     #endregion
+
+    #region Nested types.
+
+    /// <summary>
+    /// The shutdown steps collected during startup. Each step is independent: a failure in one is
+    /// logged and the remaining ones still run.
+    /// </summary>
+    private sealed class ShutdownSequence
+    {
+        private readonly Stack<KeyValuePair<string, Action>> steps = new Stack<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Adds a step that will run before all the steps registered so far.
+        /// </summary>
+        /// <param name="name">Name of the step for the log.</param>
+        /// <param name="action">Work to do at shutdown.</param>
+        public void Register(string name, Action action)
+        {
+            steps.Push(new KeyValuePair<string, Action>(name, action));
+        }
+
+        /// <summary>
+        /// Runs every registered step once, from the last registered to the first.
+        /// </summary>
+        public void Run()
+        {
+            while (steps.Count > 0)
+            {
+                // Taken off before it is invoked, so no step can run twice.
+                KeyValuePair<string, Action> step = steps.Pop();
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception ex)
+                {
+                    // The main form is already closed, so the failure is only recorded and the
+                    // next step gets its turn.
+                    ZennoDor.Classes.GlobalSettings.LogWarn("Shutdown step failed: " + step.Key + ". " + ex, Array.Empty<object>());
+                }
+            }
+        }
+    }
+    #endregion
 }
